FundQueryResponse and FundInOutQueryResponse each carry their own full copy of the same reply handling: the response code check, the reading of page number, size and total, the wrapping of the list and the failure log. Only the mapping of a row really differs, so any correction to paging or failure handling has to be made twice and the two can drift apart. Please rework them so that this handling exists once and each converter says only how its row is read. Callers must notice nothing: same results, null on failure, exceptions, log texts and logger names.

Both converters in this file do the same job in the same order. Each writes the message to the debug log, reads Packet.RESPONSE_CODE from the header, and on zero walks the rows, picking up keys "102", "103" and "104" before it fills a result object. Then it builds a PageResult from those three numbers and the list. On any other code it logs an error and returns null.

The only real difference is the type of row and the fields copied into it. The comment on the second converter admits as much: it says that it follows FundQueryResponse step for step and that only the row mapping differs. That sentence is the only thing keeping the two in line, since nothing in the code ties them together.

The cost shows as soon as somebody touches the common part. The paging keys are bare string literals in two loops, the rule that the last row's values win is written out twice, and so is the choice to return null on failure. A change to one that misses the other compiles without complaint, and two fund screens then treat the same kind of reply differently.

So I want one place that owns the reply handling and two converters that own only their rows. I put the shared part into an internal static class, FundPageReader, with a single generic method, Read. It takes the message, the logger and a function from DataRow to the result type, and it gives back a PageResult of that type or null.

The obvious alternative is an abstract generic base class with an overridable row method. It would work, but it changes the inheritance of two public classes, puts a new public type between them and MessageConverter, and needs a constructor or property to hand each logger up. Passing a function leaves the class declarations and the signature of Convert exactly as they are, which is the safer shape for code that others construct and cast from.

Passing the row mapping as a lambda also lets the long runs of field assignments stay where they stand. In both converters the block that starts by creating r keeps its place and its depth; it now ends by returning r instead of adding it to a list. That matters for review, because a slip in one of those assignments would be easy to make and hard to spot if they all had to move.

The logger is a parameter on purpose. Each converter holds a static logger made for its own type, and log configuration may well filter on that name. If FundPageReader had a logger of its own, debug and error entries for both requests would appear under one new name. Handing in the converter's logger keeps every entry under the name it has today.

Take a successful reply with three rows, each carrying "102" = 1, "103" = 20 and "104" = 57. Under the present lines the loop overwrites pageNo, pageSize and total three times, adds three objects, and builds a PageResult with 1, 20, 57 and a list of three. Under the new lines Read does the same overwriting, calls the mapping once per row, and builds a PageResult with the same three numbers and the same three objects in message order.

Now take a reply whose response code is 5. Today the condition fails, the error entry reads "删除失败 code: 5", and result is still null when it is returned. In Read the code goes into a local first, the non-zero branch logs the same text with the same 5 and returns null at once, and no row is looked at. I prefer that early return to the assignment inside the condition, because the failure path can then be read without the loop in between.

The wording of that error speaks of a failed deletion, which is wrong for a query. I leave it alone here. The aim is that nobody outside can tell the difference, and somebody may be searching logs for that text. Once it stands in a single place, correcting it later is a one-line decision instead of two.

An empty successful reply needs care because it is easily confused with a failure. At present the three paging numbers start at 0 and the list is created before the loop, so no rows means a non-null PageResult with zeros and an empty list. Read keeps those starting values and creates the list up front too, so a caller that tells null from empty still can.

Exceptions should come out as they do now. In the in/out mapping, DateTime.ParseExact with "yyyyMMdd" throws on a value such as "2024-01-05", and that leaves Convert with no result. The lambda runs inside Read with no catch around it, so the same exception passes straight through. I also keep the paging fields read before the mapping in each round, so if a row is bad in both respects the same failure surfaces first.

A few things beside the code have to follow. The opening comment says that each converter reads the response code itself, which stops being true, so it has to describe the split. The explanation of how paging values are picked, with its example of 57, belongs with the shared method now, and the two Convert summaries shrink to what is specific to each. The paging keys get names in FundPageReader, since that is the only place left that uses them. One point to check at build time is whether PageResult puts a constraint on its type parameter; it probably does not, but Read would have to repeat it if so.

A test should run both converters over the same set of cases: three rows with equal paging values, rows whose totals differ so that the last one is seen to win, a zero code with no rows, and a non-zero code with rows present that must yield null. For the in/out converter I would add a malformed date and expect a FormatException. Casting each outcome to its own PageResult type would pin down that the generic method is called with the right type in each place.

@@ -1,8 +1,9 @@
 /*
  * Converts server replies to the two fund requests into paged result lists, and defines the query
- * input and the row types the converters fill. Each converter reads the response code from the
- * message header. On zero it maps every DataRow to a result object and wraps the list in a
- * PageResult with the paging fields; on any other code it logs the code and returns null. Convert
+ * input and the row types the converters fill. Each converter supplies only the mapping of one
+ * DataRow to a result object. FundPageReader does the rest for both: it reads the response code
+ * from the message header, on zero maps every row and wraps the list in a PageResult with the
+ * paging fields, and on any other code logs the code and returns null. Convert
  * returns object, so callers cast it to the matching PageResult type and must handle null.
  * FundQuery is the input that FundQueryRequest reads for both requests.
  */
@@ -17,24 +18,13 @@
     public class FundQueryResponse : MessageConverter {
         private static Logger logger = LoggerManager.GetLogger(typeof(FundQueryResponse));
         /// <summary>
-        /// Page number, size and total are read from every row and overwritten each time, so the
-        /// last row's values are used. With no rows they stay 0 and an empty list is returned
-        /// inside a non-null PageResult. Example: three rows that each carry "104" = 57 give total
-        /// 57 and a list of three.
+        /// Returns a PageResult of FundQueryResult, or null when the server reports a failure.
+        /// Only the row mapping is defined here; FundPageReader.Read handles the response code and
+        /// the paging fields.
         /// </summary>
         public object Convert(Message message) {
-            logger.Debug(message.ToString());
-            int code;
-            PageResult<FundQueryResult> result = null;
-            List<FundQueryResult> rtList = null;
-            // The assignment inside the condition keeps the code for the error log below.
-            if ((code = message.Header.GetInt(Packet.RESPONSE_CODE)) == 0) {
-                rtList = new List<FundQueryResult>();
-                int pageNo = 0, pageSize = 0, total = 0;
-                foreach (DataRow row in message) {
-                    pageNo = row.GetInt("102");
-                    pageSize = row.GetInt("103");
-                    total = row.GetInt("104");
+            return FundPageReader.Read<FundQueryResult>(message, logger,
+                row => {
                     // A new object is made for each row, and each field is copied from its
                     // FundQueryResultTag key.
                     FundQueryResult r = new FundQueryResult();
@@ -68,37 +58,21 @@
                     r.PayMentFill = row.GetLong(FundQueryResultTag.PAYMENT_FILL);
                     r.PayMentBack = row.GetLong(FundQueryResultTag.PAYMENT_BACK);
                     r.PositionBalance = row.GetLong(FundQueryResultTag.POSITION_BALANCE);
-                    rtList.Add(r);
-                }
-                // The list holds one entry per row in message order, so its count is the rows on
-                // this page, not total.
-                result = new PageResult<FundQueryResult>(pageNo, pageSize, total, rtList);
-            } else {
-                // On any non-zero code, null is returned and no rows are read even if the message
-                // has some.
-                logger.Error("删除失败 code: {0}", code);
-            }
-            return result;
+                    return r;
+                });
         }
     }
 
     public class FundInOutQueryResponse : MessageConverter {
         private static Logger logger = LoggerManager.GetLogger(typeof(FundInOutQueryResponse));
         /// <summary>
-        /// Follows FundQueryResponse step for step; only the row mapping differs.
+        /// Returns a PageResult of FundInOutQueryResult, or null when the server reports a failure.
+        /// Only the row mapping is defined here; FundPageReader.Read handles the response code and
+        /// the paging fields.
         /// </summary>
         public object Convert(Message message) {
-            logger.Debug(message.ToString());
-            int code;
-            PageResult<FundInOutQueryResult> result = null;
-            List<FundInOutQueryResult> rtList = null;
-            if ((code = message.Header.GetInt(Packet.RESPONSE_CODE)) == 0) {
-                rtList = new List<FundInOutQueryResult>();
-                int pageNo = 0, pageSize = 0, total = 0;
-                foreach (DataRow row in message) {
-                    pageNo = row.GetInt("102");
-                    pageSize = row.GetInt("103");
-                    total = row.GetInt("104");
+            return FundPageReader.Read<FundInOutQueryResult>(message, logger,
+                row => {
                     FundInOutQueryResult r = new FundInOutQueryResult();
                     r.MemberId = row.GetString(FundInOutQueryResultTag.MEMBER_ID);
                     r.MemberName = row.GetString(FundInOutQueryResultTag.MEMBER_NAME);
@@ -111,13 +85,50 @@
                     String timeStr = row.GetString(FundInOutQueryResultTag.TIME);
                     DateTime time = DateTime.ParseExact(timeStr, "yyyyMMdd", CultureInfo.CurrentCulture);
                     r.Time = time;
-                    rtList.Add(r);
-                }
-                result = new PageResult<FundInOutQueryResult>(pageNo, pageSize, total, rtList);
-            } else {
+                    return r;
+                });
+        }
+    }
+
+    /// <summary>
+    /// The reply handling that both fund converters share: the response code check, the paging
+    /// fields and the wrapping of the rows. A converter passes in only how one row is read.
+    /// </summary>
+    internal static class FundPageReader {
+        // Every row of a paged reply carries these three fields beside its own.
+        private const String PAGE_NO = "102";
+        private const String PAGE_SIZE = "103";
+        private const String TOTAL = "104";
+
+        /// <summary>
+        /// Page number, size and total are read from every row and overwritten each time, so the
+        /// last row's values are used. With no rows they stay 0 and an empty list is returned
+        /// inside a non-null PageResult. Example: three rows that each carry "104" = 57 give total
+        /// 57 and a list of three. An exception thrown by readRow is not caught here.
+        /// </summary>
+        /// <param name="message">The server reply.</param>
+        /// <param name="logger">The converter's own logger, so entries keep its name.</param>
+        /// <param name="readRow">Maps one row to a new result object.</param>
+        public static PageResult<T> Read<T>(Message message, Logger logger, Func<DataRow, T> readRow) {
+            logger.Debug(message.ToString());
+            int code = message.Header.GetInt(Packet.RESPONSE_CODE);
+            if (code != 0) {
+                // On any non-zero code, null is returned and no rows are read even if the message
+                // has some.
                 logger.Error("删除失败 code: {0}", code);
+                return null;
             }
-            return result;
+            List<T> rtList = new List<T>();
+            int pageNo = 0, pageSize = 0, total = 0;
+            foreach (DataRow row in message) {
+                pageNo = row.GetInt(PAGE_NO);
+                pageSize = row.GetInt(PAGE_SIZE);
+                total = row.GetInt(TOTAL);
+                rtList.Add(readRow(row));
+            }
+            // The list holds one entry per row in message order, so its count is the rows on this
+            // page, not total.
+            return new PageResult<T>(pageNo, pageSize, total, rtList);
         }
     }
 
